The page's markup cannot tell a request with a missing or non-numeric AssetID apart from a valid asset that simply has no relations. Both cases leave the parent, child and user relation lists empty. The page should make the parsed asset ID available, with a clear way to check whether one was supplied. The markup can then say "no asset selected" instead of showing empty tables that look like real data.

Right now Page_Load parses Request["AssetID"] into the local variable assetID with int.TryParse. It fills AssetRelationsParents, AssetRelationsChildren and UserRelations only when that parse succeeds. When the parse fails, the three public lists keep their initializers, which are empty lists. The only data the markup reads from the page is these public fields and AssetRelationTypes, and AssetRelationTypes is filled on every request. So nothing tells the template whether an asset was identified at all. The parsed ID also lives only in a local, so the markup has to read the request again if it needs the ID for links or form fields.

I want the page to keep the parsed value as public state, next to the other public fields the markup already binds to. A nullable int suits this. It is null when the request carried no usable ID and holds the integer when TryParse accepts it, and this matches the branch that decides whether the lists load. A small read-only boolean on top of it lets the template test for the case without writing a HasValue check inline. I considered a plain int that defaults to 0 with a separate flag. I did not use it because 0 is a value TryParse can return, and it would blur the exact distinction this change exists to make. I also will not reject zero or negative IDs or change when the lists load. That decision stays exactly as it is, and the new state only reports it.

I name the field RequestedAssetID rather than AssetID. This class is partial, and other parts probably declare controls or members for the page, so a generic name risks a clash. It also reads clearly against the local assetID. The existing public fields keep their names and initializers. The code-behind Page_Load in the other partial files does not depend on anything that changes here, so it compiles as before. The comment above the TryParse branch says what happens on a failed parse, so it needs to mention that the new field stays null as well.

Take two examples. With AssetID=42, TryParse gives 42. The lists load as before, RequestedAssetID becomes 42 and HasRequestedAssetID is true. With AssetID=abc, or no parameter, the lists stay empty, as they are today. Today that outcome looks the same as asset 42 having no relations. Under the new lines RequestedAssetID stays null and HasRequestedAssetID is false, so the markup can show a "no asset selected" message instead. AssetRelationTypes is still loaded in both cases.

A test should pin three things. A numeric ID is exposed unchanged and the flag is true. A non-numeric or missing ID leaves the field null and the flag false. An ID of 0 counts as present, because TryParse accepts it and the lists are loaded for it.

@@ -48,10 +48,11 @@
 
         int assetID;
 
-        // A missing or non-numeric value such as "AssetID=abc" fails TryParse, and the three
-        // relation lists keep their empty initial values.
+        // A missing or non-numeric value such as "AssetID=abc" fails TryParse, the three
+        // relation lists keep their empty initial values, and RequestedAssetID stays null.
         if (int.TryParse(Request["AssetID"], out assetID))
         {
+            RequestedAssetID = assetID;
             AssetRelationsParents = assetRelationController.GetParentRelations(assetID);
             AssetRelationsChildren = assetRelationController.GetChildRelations(assetID);
             UserRelations = assetRelationController.GetAssetUserRelations(assetID, LS.Enums.RelationType.All, true, "");
@@ -74,4 +75,21 @@
     /// it.
     /// </summary>
     public List<LS.Models.Assets.AssetRelationType> AssetRelationTypes;
+
+    /// <summary>
+    /// The asset ID parsed from the request, or null when "AssetID" is missing or not an integer.
+    /// Lets the markup tell an unusable request apart from an asset that has no relations.
+    /// </summary>
+    public int? RequestedAssetID;
+
+    /// <summary>
+    /// True when the request carried a usable asset ID and the relation lists were loaded for it.
+    /// </summary>
+    public bool HasRequestedAssetID
+    {
+        get
+        {
+            return RequestedAssetID.HasValue;
+        }
+    }
 }
